The shop tests spell out the same harness steps by hand again and again. Starting from a fresh save repeats the three-line reset of the constructor. Reloading after a data change repeats a save followed by a restart. Many tests press two to four buttons in a row, one line per press. This hides what each test sets up and makes it easy for a copy to drift from the others. The wanted outcome is that these steps read as one intent per line, with every check and every result unchanged.

The test class already has small helpers for the scene: `Restart` loads the lobby under captured console output, `Press` forwards one button with an optional value, and `Pay` marks the store as paying before pressing `purchase_inapp`. Two other steps have no helper, though, and get written out in full.

The first is reloading from the save. The constructor writes `Singleton<DataManager>.Instance.gameData = new GameData()`, then `SaveData()`, then `Restart()`. The banner test repeats the first two lines word for word before `Assert.Contains("banner shown", Restart())`. The goal-pack start test and the check-in test each end their setup with `Singleton<DataManager>.Instance.SaveData();` followed by `Restart();`. These are two distinct intents: "persist what I changed and come back up", and "throw the game away and start fresh". Right now a reader has to recognise them from their parts.

The second is pressing several buttons in a row. The cloud test presses `buy_auto` then `free_get_gem`. The video test presses `unityads_1` to `unityads_4`. The turret test presses the gift box, single and ten-draw buttons. The inventory test presses `buy_turret_by_gem` then `buy_turret_by_giftbox`. The stone test presses both stone buttons. The ticket test presses `buy_ticket_def` and `buy_ticket_br` twice over. Each of these is one step of the scenario spread over several lines.

I want two restart helpers. `SaveAndRestart` calls `SaveData()` and returns whatever `Restart()` returns. `NewGame` replaces `gameData` with a new `GameData` and then calls `SaveAndRestart`. Both return the captured output, so the banner test can keep its assertion shape: `Assert.Contains("banner shown", NewGame())` checks exactly the text that `Restart()` captured before. `SaveData` ran outside `Output` before and still does, because `Output` wraps only `LobbyScene.Load()` inside `Restart`. The captured text is therefore the same.

The constructor then becomes `GoogleIAB.pays = false;` followed by `NewGame();`. This moves the `pays` reset ahead of the save, where before it sat between the save and the restart. `pays` is a static flag on the store stub that only matters when a purchase is pressed, probably, and neither building a `GameData` nor saving it presses anything. So the reorder should not change the state a test starts from. I prefer this to giving `NewGame` a parameter for the flag. The banner test calls `NewGame` after `Pay(4)` has left `pays` true. It must keep that, because today its reset does not touch the flag either.

For the presses I considered an overload `Press(params string[] buttons)`, but C# overload resolution makes that a trap. The call `Press("purchase_inapp", 0)` is fine. But `Press("buy_auto", "free_get_gem")` would bind to the new overload in its expanded form, because converting a string to `string` is a better conversion than converting it to `object`. Any call that meant a string as the value of a button would silently press it as a second button instead. So the helper gets its own name, `PressAll`. It presses each button through `Press` with no value, in the order given, and concatenates the outputs with `string.Concat` over `Select`. The Linq calls the file already makes (`Skip`, `Sum`, `Count`, `Take`) mean the extension methods are already in scope. Each press runs its own `Output` capture one after another, with no nesting, so the console writer is restored between presses exactly as it is now.

The ordering of `string.Concat` matters only for tests that inspect the text. None of the multi-press sites does, but returning the output keeps `PressAll` symmetric with `Press` and `Restart`. A later test can then write `Assert.Contains(..., PressAll(...))` without needing another helper. Since `Select` is lazy, the presses actually happen when `Concat` enumerates. That is before `PressAll` returns, so state after the call is the same as after the separate lines.

Take the stone test as an example. It starts with `Data.GEM = 30 + 300`, so 330. Today the two lines `Press("buy_stone_by_gem")` and `Press("buy_stone_by_gem10")` take the gems to 0 and leave twelve draws of five stones, 60 in slots from 25 on. With `PressAll("buy_stone_by_gem", "buy_stone_by_gem10")` the same two presses run in the same order, so gems end at 0 and the sum is still `12 * 5`. The single `Press("buy_stone_by_gem")` after it stays as it is and still gives nothing.

The ticket test shows why I keep the order of arguments equal to the order of the old lines. With 150 gems, `PressAll("buy_ticket_def", "buy_ticket_br")` refills both for 100 in all, leaving 50, with `DefTicket` at 5 and `RaidTicket` at 3. The second `PressAll` with the same buttons finds both full and takes nothing, so `Data.GEM` stays 50. The comment between the two calls speaks of refills and presses, not of line counts, so it stays true. The inventory test likewise keeps `buy_turret_by_gem` before `buy_turret_by_giftbox`, and the turret test keeps gift box, single, then ten draws. The counts 0 gifts, 0 gems and 12 turrets depend on all three running against an inventory that fills in that order.

The check-in test moves `Day_7_Date` back one day and then needs the scene rebuilt from the save. `SaveAndRestart()` states exactly that. The goal-pack start test sets `INAPP`, `playerLevel`, `GOALPACK_END` and `ITEM_BUY` and does the same. In both, the assertions after the reload read `Shop`, `Check_7.instance` and `Data` just as before, since `Restart` still reassigns `scene` and the singletons are rebuilt by `LobbyScene.Load()`.

Edge cases are few. `PressAll` with no buttons would press nothing and return an empty string, which is harmless, and no site calls it that way. A press that throws propagates out of `PressAll` after `Output` has restored the console, just as a throwing `Press` does now, and any later buttons are not pressed. Since these are tests, that matches failing on the line that broke. `NewGame` and `SaveAndRestart` do not reset `GoogleIAB.pays`, so a test that paid and then reloads keeps paying, the same as today.

No assertion is dropped, loosened or reordered, and every helper that other code might name keeps its signature. What remains to pin down is only what these tests already pin down. A fresh start shows the unbought pack buttons and no auto. A reload after setting flags shows the bought and goal-pack states. `NewGame` after removing ads brings the banner back.

@@ -17,15 +17,39 @@
     /// </summary>
     public ShopTests()
     {
+        GoogleIAB.pays = false;
+        NewGame();
+    }
+
+    string Restart() => Output(() => scene = LobbyScene.Load());
+
+    /// <summary>
+    /// Saves the current GameData and starts the scene again from that save, for tests that change
+    /// data and need it read back.
+    /// </summary>
+    string SaveAndRestart()
+    {
+        Singleton<DataManager>.Instance.SaveData();
+        return Restart();
+    }
+
+    /// <summary>
+    /// Replaces the save with a fresh GameData and starts the scene again from it. The store's paid
+    /// state is left as it is.
+    /// </summary>
+    string NewGame()
+    {
         Singleton<DataManager>.Instance.gameData = new GameData();
-        Singleton<DataManager>.Instance.SaveData();
-        GoogleIAB.pays = false;
-        Restart();
-    }
-
-    string Restart() => Output(() => scene = LobbyScene.Load());
+        return SaveAndRestart();
+    }
 
     string Press(string button, object value = null) => Output(() => scene.Press(button, value));
+
+    /// <summary>
+    /// Presses each button in the given order, with no value, and returns their output joined. It
+    /// is not an overload of Press, because Press(a, b) would take b as the value of a.
+    /// </summary>
+    string PressAll(params string[] buttons) => string.Concat(buttons.Select(button => Press(button)));
 
     string Pay(int item)
     {
@@ -71,8 +95,7 @@
         Data.playerLevel = 10;
         Data.GOALPACK_END[0] = true;
         Data.ITEM_BUY[0] = true;
-        Singleton<DataManager>.Instance.SaveData();
-        Restart();
+        SaveAndRestart();
         Assert.False(Shop.BTN_ONEBUY_5.activeSelf);
         Assert.True(Shop.BTN_ONEBUY_5_BUYED.activeSelf);
         Assert.True(Shop.BTN_GOALPACK_GET_END[0].activeSelf);
@@ -88,8 +111,7 @@
     {
         PlayGameServices.snapshots.Clear();
         Data.GEM = 1000;
-        Press("buy_auto");
-        Press("free_get_gem");
+        PressAll("buy_auto", "free_get_gem");
         Restart();
         // 1000 gems minus 1000 for auto, plus 5 free gems, leaves 5.
         Assert.Equal(5, Data.GEM);
@@ -110,9 +132,7 @@
         Assert.DoesNotContain("banner shown", Restart());
         // Once ads are removed, a restart shows neither the banner nor the full-screen ad.
         Assert.DoesNotContain("full-screen ad shown", Restart());
-        Singleton<DataManager>.Instance.gameData = new GameData();
-        Singleton<DataManager>.Instance.SaveData();
-        Assert.Contains("banner shown", Restart());
+        Assert.Contains("banner shown", NewGame());
     }
 
     [Fact]
@@ -136,10 +156,7 @@
     [Fact]
     public void VideoRewardsGiveGemsRedGemsPiecesAndStonesWith600SecondWaits()
     {
-        Press("unityads_1");
-        Press("unityads_2");
-        Press("unityads_3");
-        Press("unityads_4");
+        PressAll("unityads_1", "unityads_2", "unityads_3", "unityads_4");
         Assert.Equal(10, Data.GEM);
         // The four rewards each set their own 600-second wait, in TimeBuff slots 1 to 4.
         Assert.Equal(5, Data.RED_GEM);
@@ -218,9 +235,7 @@
         // Covers one draw at 300 and one draw of ten at 2700; with the gift box, that makes 1 + 1
         // + 10 = 12 turrets.
         Data.GEM = 300 + 2700;
-        Press("buy_turret_by_giftbox");
-        Press("buy_turret_by_gem");
-        Press("buy_turret_by_gem10x");
+        PressAll("buy_turret_by_giftbox", "buy_turret_by_gem", "buy_turret_by_gem10x");
         Assert.Equal(0, Data.Gift[0]);
         Assert.Equal(0, Data.GEM);
         Assert.Equal(12, Turrets());
@@ -242,8 +257,7 @@
         Assert.Equal(3000, Data.GEM);
         // With every slot full, even single draws take neither gems nor the gift box.
         Array.Fill(Data.Inven_Turret_Index, 0);
-        Press("buy_turret_by_gem");
-        Press("buy_turret_by_giftbox");
+        PressAll("buy_turret_by_gem", "buy_turret_by_giftbox");
         Assert.Equal(3000, Data.GEM);
         Assert.Equal(1, Data.Gift[0]);
     }
@@ -279,8 +293,7 @@
     public void StonesForGems()
     {
         Data.GEM = 30 + 300;
-        Press("buy_stone_by_gem");
-        Press("buy_stone_by_gem10");
+        PressAll("buy_stone_by_gem", "buy_stone_by_gem10");
         Assert.Equal(0, Data.GEM);
         // Twelve draws of STONE_NUMB[1] = 5 stones each.
         Assert.Equal(12 * 5, Sum(Data.material_etc, 25));
@@ -293,15 +306,13 @@
     public void TicketsRefillToTheMaximumOnlyWhenNotFull()
     {
         Data.GEM = 150;
-        Press("buy_ticket_def");
-        Press("buy_ticket_br");
+        PressAll("buy_ticket_def", "buy_ticket_br");
         Assert.Equal(5, Data.DefTicket);
         Assert.Equal(3, Data.RaidTicket);
         // Two refills cost 100 of the 150 gems in all. Once both ticket counts are at their
         // maximum, further presses take nothing.
         Assert.Equal(50, Data.GEM);
-        Press("buy_ticket_def");
-        Press("buy_ticket_br");
+        PressAll("buy_ticket_def", "buy_ticket_br");
         Assert.Equal(50, Data.GEM);
     }
 
@@ -336,8 +347,7 @@
         Assert.False(Check_7.instance.DAY_CAN_GET[1].activeSelf);
         // Moving the last check-in date back to yesterday opens day 2, which gives 200 red gems.
         Data.Day_7_Date = DateTime.Today.AddDays(-1);
-        Singleton<DataManager>.Instance.SaveData();
-        Restart();
+        SaveAndRestart();
         Assert.True(Check_7.instance.DAY_CAN_GET[1].activeSelf);
         Press("get_check_in");
         Assert.Equal(200, Data.RED_GEM);
